When an antenna file is rejected, the error does not say where the problem is. A far-field file can hold well over a thousand data rows, and a truncated one currently fails with "Wrong format of line:" followed by nothing. Format errors should give the line number in the file. When data rows run out early, they should also say which row of how many was expected, and whether the file ended or a header came first. Message wording may change, but the exception type, the files accepted and the values read must stay the same.

The reader is strict about structure. A wrong first line, a far field type other than Gain, a data row with the wrong number of values, or a block with too few rows each end in a FormatException. That strictness is fine. What is missing is any hint of where in the file the trouble lies, and for this format that matters, because a header that announces 37 theta by 37 phi samples is followed by 1369 nearly identical rows of numbers.

The cause is in how the position travels through the code. The helpers hand each other a StreamReader and a currentLine string by ref. Together these carry the text of the current line and the ability to fetch the next one, but nobody counts. By the time ParseItemLine finds something wrong, all it has is the string itself.

The worst case is a truncated file. ParseItemLine treats a null line and a line containing '#' as one condition and formats the line into the message. A null argument formats as an empty string, so the user gets "Wrong format of line: " with nothing behind it. The one fact worth telling, that the file stopped early, is known at that point and then thrown away.

The item count message has a different flaw. For a row with eight values it says "Unexpected number of items in line: 8, but 9 expected". Anyone looking for a position will read that 8 as a line number, when it is the number of values. Once a real line number stands in front, the phrase "in line:" would make this more confusing, so I shorten the wording to "Unexpected number of items: 8, but 9 expected".

The smallest step would be a second ref parameter, an int line number next to currentLine. I don't like it. Every helper that takes currentLine by ref would carry three parameters for one idea, and each place that calls ReadLine would have to remember to increment the counter. One forgotten increment gives line numbers that are quietly wrong, which is worse than none. A counter field on AntennaFormatReader avoids the parameters but turns a stateless reader into one that has to be reset on every Read.

So I put the text, the number and the advance together in a small private nested class, LineCursor. It wraps the StreamReader, exposes Current and Number, and MoveNext is the only place that calls ReadLine. The helpers take the cursor in place of the reader and the line, and the ref parameters go away. Since a cursor is created inside each Read call, nothing survives from one file to the next.

The cursor also builds the exceptions through CreateError, which puts the place in front of the message. With a current line the prefix is "Line N"; past the end it is "End of file after line N". For that to hold, Number only grows when ReadLine returns a line, so at the end it still holds the number of the last real line. CreateError returns the exception and the caller throws it, so the compiler still sees a throw at each site and the control flow stays readable.

Take a file whose first line is the type line, whose lines 2 to 4 give the frequency, three theta samples and two phi samples, and which then has four data rows on lines 5 to 8 before it stops. The header promises six rows. Today the fifth pass of the loop in ReadData hands null to ParseItemLine and the message is "Wrong format of line: ". With the cursor it becomes "End of file after line 8: Data row 5 of 6 is missing".

Now let the same file have all six rows, but with only eight values on line 7. Today that gives the misleading text about "line: 8". Afterwards it reads "Line 7: Unexpected number of items: 8, but 9 expected", which can be looked up directly in a text editor.

The check for a missing row moves from ParseItemLine to ReadData, because only the loop knows the row index and the row count. I split it in two there. A null line reports the row as missing, and a line with '#' reports which row was expected and quotes what was found instead, so the text of the offending line is still shown as it is today. ParseItemLine can then rely on having a line and deals only with its values. The condition that rejects a row is unchanged, and so is the order of the checks.

The first line needs some care. Today CheckFileType reads it and ReadMeassurements reads the second. The cursor starts on the first line, so CheckFileType inspects Current and moves on once the type is accepted, which leaves the cursor on line 2 exactly where the old code began. An empty file has no line to point at, and "End of file after line 0" would be silly, so that case keeps its plain "Bad data in antenna file".

In ReadHeader I keep a local currentLine inside the loop, set from the cursor, so the matching of the header keys stays as it is. Only the throw for an unsupported type and the advance at the bottom of the loop change. ScrollToNextHeader keeps its condition too. Skipped lines between blocks go through MoveNext like any others, so the numbering stays right in the second and later measurements.

I leave the lenient parts alone. A missing or unparsable count still yields 0 and no rows for that block, because turning it into an error would reject files that load today. AntennaFileReader calls Read with a stream and a model, and that signature does not change. It still gets a FormatException for bad files. If some code further up compares message texts it would notice the new wording; that is probably not the case, but worth a quick search.

Tests should pin the position rather than only the exception type: the truncated file and the short row above with their full messages, a '#' line arriving before the rows are complete, a wrong type on line 1, and an unsupported far field type. One case should put the fault in the second block after some skipped lines, since that is where a counting mistake would show. A valid file with two blocks should give the same measurements as before, and an empty stream the same message as before.

@@ -1,9 +1,10 @@
 /*
  * Parses a far-field antenna text file into a list of measurements. Read checks the first line,
  * then ReadMeassurements repeats ReadHeader, which consumes a run of header rows, and ReadData,
- * which consumes exactly ThetaCount × PhiCount data rows. The current line is passed by ref so
- * each helper starts where the previous one stopped. Structural problems surface as a
- * FormatException.
+ * which consumes exactly ThetaCount × PhiCount data rows. The helpers share one LineCursor, so
+ * each of them starts where the previous one stopped. Structural problems surface as a
+ * FormatException whose message starts with the place in the file, except for an empty file,
+ * which has no line to name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,64 +25,108 @@
         private const int Column_GAIN = 8;
         private const int Column_COUNT = 9;
 
+        /// <summary>
+        /// Hands out the file line by line and counts the lines, so that errors can name the
+        /// place where they were found.
+        /// </summary>
+        private class LineCursor
+        {
+            private readonly StreamReader reader;
+
+            /// <summary> Current line, or null once the end of the file is reached </summary>
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// One-based number of the current line. At the end of the file it stays at the
+            /// number of the last line.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary> Starts on the first line of the file </summary>
+            public LineCursor(StreamReader reader)
+            {
+                this.reader = reader;
+                MoveNext();
+            }
+
+            public void MoveNext()
+            {
+                Current = reader.ReadLine();
+                if (Current != null)
+                    Number++;
+            }
+
+            /// <summary> Builds an exception whose message starts with the current place </summary>
+            public FormatException CreateError(string message)
+            {
+                string place = (Current != null)
+                    ? string.Format("Line {0}", Number)
+                    : string.Format("End of file after line {0}", Number);
+                return new FormatException(string.Format("{0}: {1}", place, message));
+            }
+        }
+
         /// <summary> Read antenna model from a given input stream </summary>
         public void Read(Stream stream, AntennaModel model)
         {
             // Disposing the reader also closes the given stream.
             using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
             {
-                CheckFileType(reader);
-                model.Measurements = ReadMeassurements(reader);
+                LineCursor cursor = new LineCursor(reader);
+                CheckFileType(cursor);
+                model.Measurements = ReadMeassurements(cursor);
             }
         }
          
-        private List<AntennaModel.Measurement> ReadMeassurements(StreamReader reader)
+        private List<AntennaModel.Measurement> ReadMeassurements(LineCursor cursor)
         {
             List<AntennaModel.Measurement> result = new List<AntennaModel.Measurement>();
-            string currentLine = reader.ReadLine();
-            while (currentLine != null)
+            while (cursor.Current != null)
             {
                 // One header block plus its data rows is read, then lines are skipped up to the
                 // next one containing '#'. The loop ends at end of stream.
-                result.Add(ReadMeassurement(reader, ref currentLine));
-                ScrollToNextHeader(reader, ref currentLine);
-            }
-            return result;
-        }
-
-        private void CheckFileType(StreamReader reader)
-        {
-            string line = reader.ReadLine();
+                result.Add(ReadMeassurement(cursor));
+                ScrollToNextHeader(cursor);
+            }
+            return result;
+        }
+
+        private void CheckFileType(LineCursor cursor)
+        {
+            string line = cursor.Current;
+            // An empty file has no line to point at, so this message carries no place.
             if (line == null)
                 throw new FormatException("Bad data in antenna file");
             // Both substrings must appear, as in "##File Type: Far field" written by
             // AntennaFormatWriter.
             if (!line.Contains("File Type") || !line.Contains("Far field"))
-                throw new FormatException("Unknown antenna file type");
-        }
-
-        private void ScrollToNextHeader(StreamReader reader, ref string currentLine)
-        {
-            while((currentLine != null) && !currentLine.Contains("#")) currentLine = reader.ReadLine();
-        }
-
-        private AntennaModel.Measurement ReadMeassurement(StreamReader reader, ref string currentLine)
+                throw cursor.CreateError("Unknown antenna file type");
+            cursor.MoveNext();
+        }
+
+        private void ScrollToNextHeader(LineCursor cursor)
+        {
+            while ((cursor.Current != null) && !cursor.Current.Contains("#")) cursor.MoveNext();
+        }
+
+        private AntennaModel.Measurement ReadMeassurement(LineCursor cursor)
         {
             // read header
-            AntennaModel.Measurement meassurement = ReadHeader(reader, ref currentLine);
+            AntennaModel.Measurement meassurement = ReadHeader(cursor);
             // The row count comes from the header, so 37 theta by 37 phi samples gives 1369 rows.
             // A missing or unparsable count is 0, so no rows are read for that block.
-            meassurement.Data = ReadData(reader, ref currentLine, meassurement.PhiCount * meassurement.ThetaCount);
+            meassurement.Data = ReadData(cursor, meassurement.PhiCount * meassurement.ThetaCount);
             return meassurement;
         }
 
-        private AntennaModel.Measurement ReadHeader(StreamReader reader, ref string currentLine)
+        private AntennaModel.Measurement ReadHeader(LineCursor cursor)
         {
             AntennaModel.Measurement meassurement = new AntennaModel.Measurement();
-            // A row is a header if it contains '#' or '*' or is empty. The first other line stays
-            // in currentLine as the first data row.
-            while (currentLine != null && IsHeaderRow(currentLine))
-            {
+            // A row is a header if it contains '#' or '*' or is empty. The cursor stays on the
+            // first other line, which is the first data row.
+            while (cursor.Current != null && IsHeaderRow(cursor.Current))
+            {
+                string currentLine = cursor.Current;
                 // The value is the trimmed text after the first colon. Lines matching no key, such
                 // as the column-title row, are skipped.
                 string parameter = currentLine.Substring(currentLine.IndexOf(":") + 1).Trim();
@@ -94,7 +139,7 @@
                         meassurement.Type = AntennaModel.Measurement.ResultType.Gain;
                     }
                     else
-                        throw new FormatException(string.Format("Unsupported far field type: {0}", parameter));
+                        throw cursor.CreateError(string.Format("Unsupported far field type: {0}", parameter));
                 }
                 else if (currentLine.Contains("Frequency:"))
                 {
@@ -108,39 +153,41 @@
                 {
                     meassurement.PhiCount = TryConvertToInt(parameter);
                 }
-                currentLine = reader.ReadLine();
+                cursor.MoveNext();
             }
             return meassurement;
         }
 
-        private List<AntennaModel.Item> ReadData(StreamReader reader, ref string currentLine, int rowCount)
+        private List<AntennaModel.Item> ReadData(LineCursor cursor, int rowCount)
         {
             List<AntennaModel.Item> result = new List<AntennaModel.Item>();
 
             for (int i = 0; i < rowCount; i++)
             {
-                AntennaModel.Item item = ParseItemLine(currentLine);
-                result.Add(item);
-                currentLine = reader.ReadLine();
-            }
-
-            return result;
-        }
-
-        private AntennaModel.Item ParseItemLine(string line)
-        {
-            // Null means the file ended before the row count was met, and '#' means a header
-            // started early.
-            if (line == null || line.Contains("#"))
-            {
-                throw new FormatException(string.Format("Wrong format of line: {0}", line));
-            }
-
-            string[] values = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The file ended before the row count was met.
+                if (cursor.Current == null)
+                {
+                    throw cursor.CreateError(string.Format("Data row {0} of {1} is missing", i + 1, rowCount));
+                }
+                // A header started early.
+                if (cursor.Current.Contains("#"))
+                {
+                    throw cursor.CreateError(string.Format("Data row {0} of {1} expected, but found: {2}", i + 1, rowCount, cursor.Current));
+                }
+                result.Add(ParseItemLine(cursor));
+                cursor.MoveNext();
+            }
+
+            return result;
+        }
+
+        private AntennaModel.Item ParseItemLine(LineCursor cursor)
+        {
+            string[] values = cursor.Current.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length != Column_COUNT)
             {
-                throw new FormatException(string.Format("Unexpected number of items in line: {0}, but {1} expected", values.Length, Column_COUNT));
+                throw cursor.CreateError(string.Format("Unexpected number of items: {0}, but {1} expected", values.Length, Column_COUNT));
             }
 
             AntennaModel.Item item = new AntennaModel.Item(
